The GM panel's three input rows (level, gold and prop) each repeat the same layout code. Each row opens a horizontal group, draws a label, a text field, a gap and a "Go" button with the same width fractions, checks that the field is not empty, then closes the group and adds the same spacing. Adding or adjusting a row means copying about eight lines and keeping the fractions in step by hand. Each row should be described once, by its label, its bound value and its action. The panel must look and behave exactly as it does today.

The window body draws four rows. The first three share one shape. Each calls `GUILayout.BeginHorizontal()`, then a `GUILayout.Label` at `contentWidth * 0.35f`, then a `GUILayout.TextField` whose result is written back into `level`, `gold` or `prop` at the same width. After that come `GUILayout.Space(contentWidth * 0.05f)` and a "Go" button at `contentWidth * 0.2f`. The button's result is combined with `!string.IsNullOrEmpty(...)` on that row's own string. After the action, each row calls `GUILayout.EndHorizontal()` and `GUILayout.Space(8f)`. Only three things differ between the rows: the label text, the field the text is bound to, and the body of the `if`.

The width fractions are written out at every use. The comment that explains the 35/35/5/20 split sits above the first row only, but it applies to all three. If someone changes one row's button width, the rows no longer line up, and nothing in the code points this out. The fourth row, "清空数据", has no label or field, but it reuses the 5% gap.

I plan to move the shared shape into one private static helper, `DrawInputRow(string label, ref string value)`. It draws the row, adds the trailing spacing and returns true only when "Go" was clicked and the field is not empty. Each call site becomes `if (DrawInputRow("修改关卡：", ref level))` followed by its existing body, unchanged. The text field must write the edited string back into the instance field between frames, so the helper takes it by `ref`. The lambda passed to `GUI.Window` captures `this`, so `ref level` refers to the instance field `this.level`, and that is legal here. Returning the edited string instead would force every call site to pass both an out value and a click result, which is clumsier.

I also want the widths named once. I will add three static readonly fields next to `contentWidth`: `columnWidth` at 35%, `gapWidth` at 5% and `buttonWidth` at 20%. The comment about the 95% total, 361 of the 380 pixels, moves onto those fields, where it describes what it explains. Static readonly fields initialise in textual order, and `contentWidth` is declared first, so the derived values are 133, 19 and 76 as before. The clear-data row's leading `GUILayout.Space` can use `gapWidth`. Its button keeps `contentWidth * 0.8f`, since that fraction appears nowhere else.

I considered turning the whole lambda into a named window method. It would read well, but it would re-indent every line of the body without removing any duplication. The duplication is in the rows, so the helper is the part worth doing now.

One detail must not change. IMGUI needs the same controls to be created in the same order on every event, so `GUILayout.Button` must always be called whether or not the field is empty. The helper keeps the original expression order: `GUILayout.Button(...) && !string.IsNullOrEmpty(value)`. The button is evaluated first and the emptiness check only short-circuits the result. An empty field still draws the button, and a click on it still does nothing.

Where the action runs shifts slightly. Today the body of each `if` runs inside the open horizontal group, before `GUILayout.EndHorizontal()`. With the helper, the group is closed and the 8-pixel space is added before the helper returns, and only then does the caller run `OnSyncOne`, `CreditBalance` or `AddProp` and set `log`. None of these draw anything, so layout and output are the same.

The one visible difference comes when `Convert.ToInt32` throws on text such as "abc". Today the exception leaves the horizontal group open. Afterwards it is already closed. I do not add parsing guards, because that is a separate behaviour change.

Here is an example. With `level` at its default "40000`", a click on the first "Go" today opens the group, sees the click and the non-empty string, and calls `DataManager.Player.OnSyncOne(1, 40000)`. It sets `log` to "修改成功。\n请重启游戏。" and then closes the group and adds the 8-pixel space. Afterwards the helper draws the same four controls at 133, 133, 19 and 76 pixels. It closes the group, adds the space and returns true, and the caller makes the same call with the same log text. If the user clears the gold field to "", today's condition is false and nothing happens. The helper returns false, so again nothing happens, and the field still shows "" on the next frame because the `ref` wrote it back.

The clear-data row stays as it is, apart from the named gap. Its button is still gated on `!string.IsNullOrEmpty(level)`, which reads the level field rather than anything on that row. That looks odd, but changing it would change when the database can be wiped, and this task is purely structural, so I keep it. Its `GUILayout.EndHorizontal()`, the final `GUILayout.Space(8f)` and `GUILayout.Label(log)` also stay in place.

Nothing outside the class depends on this layout code. The launcher only adds the component, and the start test only looks the object up by name. The public `guiSkin` field and the class name are unchanged. The helper is private, so no caller can notice it.

A test would have to drive IMGUI, which is awkward here. The useful things to pin down are these: an empty field never triggers its action, and each row acts on its own field, so "Go" on the gold row credits `gold` and not `level`. A quick manual check of the panel should show the four rows at the same positions and spacing as before.

@@ -16,6 +16,11 @@
     public GUISkin guiSkin;
 
     private static readonly float contentWidth = 380f;
+    // Each input row splits contentWidth into 35% label, 35% field, 5% gap and 20% button, which
+    // is 95% in all, or 361 of the 380 pixels.
+    private static readonly float columnWidth = contentWidth * 0.35f;
+    private static readonly float gapWidth = contentWidth * 0.05f;
+    private static readonly float buttonWidth = contentWidth * 0.2f;
     private bool isShow;
     private bool isTouched;
     private Rect dragRect = new Rect(0, 0, contentWidth, 333);
@@ -43,43 +48,23 @@
                 // Only the top 48 pixels of the window act as the drag handle, which leaves the
                 // controls below clickable.
                 GUI.DragWindow(new Rect(0, 0, contentWidth, 48));
-                GUILayout.BeginHorizontal();
-                // Each row splits contentWidth into 35% label, 35% field, 5% gap and 20% button,
-                // which is 95% in all, or 361 of the 380 pixels.
-                GUILayout.Label("修改关卡：", GUILayout.Width(contentWidth * 0.35f));
-                level = GUILayout.TextField(level, GUILayout.Width(contentWidth * 0.35f));
-                GUILayout.Space(contentWidth * 0.05f);
-                if (GUILayout.Button("Go", GUILayout.Width(contentWidth * 0.2f)) && !string.IsNullOrEmpty(level))
+                if (DrawInputRow("修改关卡：", ref level))
                 {
                     DataManager.Player.OnSyncOne(1, Convert.ToInt32(level));
                     log = "修改成功。\n请重启游戏。";
                 }
-                GUILayout.EndHorizontal();
-                GUILayout.Space(8f);
-                GUILayout.BeginHorizontal();
-                GUILayout.Label("修改金币：", GUILayout.Width(contentWidth * 0.35f));
-                gold = GUILayout.TextField(gold, GUILayout.Width(contentWidth * 0.35f));
-                GUILayout.Space(contentWidth * 0.05f);
-                if (GUILayout.Button("Go", GUILayout.Width(contentWidth * 0.2f)) && !string.IsNullOrEmpty(gold))
+                if (DrawInputRow("修改金币：", ref gold))
                 {
                     DataManager.Player.CreditBalance(Convert.ToInt32(gold), PropFrom.Shop);
                     log = "修改成功。";
                 }
-                GUILayout.EndHorizontal();
-                GUILayout.Space(8f);
-                GUILayout.BeginHorizontal();
-                GUILayout.Label("增加道具：", GUILayout.Width(contentWidth * 0.35f));
-                prop = GUILayout.TextField(prop, GUILayout.Width(contentWidth * 0.35f));
-                GUILayout.Space(contentWidth * 0.05f);
-                if (GUILayout.Button("Go", GUILayout.Width(contentWidth * 0.2f)) && !string.IsNullOrEmpty(prop))
+                if (DrawInputRow("增加道具：", ref prop))
                 {
                     DataManager.Player.AddProp(Convert.ToInt32(prop), 1, PropFrom.Shop);
                     log = "修改成功。";
                 }
-                GUILayout.EndHorizontal();
-                GUILayout.Space(8f);
                 GUILayout.BeginHorizontal();
-                GUILayout.Space(contentWidth * 0.05f);
+                GUILayout.Space(gapWidth);
                 if (GUILayout.Button("清空数据", GUILayout.Width(contentWidth * 0.8f)) && !string.IsNullOrEmpty(level))
                 {
                     // CloseDb is called before File.Delete, so the database is closed before its
@@ -95,6 +80,21 @@
         }
     }
 
+    // Draws one input row (label, text field bound to value, "Go" button) followed by the row
+    // spacing. Returns true when the button is clicked while the field is not empty. The button
+    // is always drawn first so the control order stays the same on every event.
+    private static bool DrawInputRow(string label, ref string value)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label, GUILayout.Width(columnWidth));
+        value = GUILayout.TextField(value, GUILayout.Width(columnWidth));
+        GUILayout.Space(gapWidth);
+        bool clicked = GUILayout.Button("Go", GUILayout.Width(buttonWidth)) && !string.IsNullOrEmpty(value);
+        GUILayout.EndHorizontal();
+        GUILayout.Space(8f);
+        return clicked;
+    }
+
     private void Update()
     {
         // Toggles once when four fingers come down, not on every frame they are held.
